On the diagram every Transfer box is drawn in the same colours, whatever state it is in. A Transfer with a blank name is just an empty salmon box, and a box with no Transfer behind it looks healthy but does nothing on double-click.

Make both cases recognisable at a glance: each should get its own outline and fill, a short caption inside the box, and a tooltip saying what is wrong. The look should be current again once the Transfer editor closes. Named Transfers must keep the appearance and tooltip behaviour they have now.

The shape has one job, to stand for a Transfer on the diagram, and at present it does that with one set of colours. InitializeResources overrides the ShapeBackground brush with LightSalmon for the whole class, and nothing varies the fill from one instance to another. The only thing that tells one box from the next is the text in NameDecorator.

That leaves two situations the picture hides. The first is a Transfer whose name is blank. The name field asks for a minimum of one character and one line, so an empty name is a tiny empty field in the centre of an otherwise ordinary box. The second is a shape whose ModelElement is not a Transfer at all, for instance because the link to the element is gone. The double-click handler already allows for that with its null check, but it stays silent, so the user clicks a normal-looking box and nothing happens.

I want a single answer to the question of what state a box is in, and everything visual should follow from it. So I introduce a private three-value state, Complete, Unnamed and Detached, computed on demand from the model element. Pens, brushes, caption and tooltip all ask the same property, which means they cannot contradict each other. Storing the state in a field would be cheaper to read, but then something would have to keep it in step with renames, undo and redo. Working it out from an element and its name costs very little.

Detached is tested first, with the same cast the double-click handler relies on. That is deliberate: a box is marked as detached in exactly the cases where opening the editor is skipped. For the name I use DomainClassInfo.TryGetName and not a Name property on Transfer. The diagram binds NameDecorator through a property of DataTransition, so the name is probably declared on a base class, and the modelling API finds the element name wherever it lives. If the class had no property flagged as the element name, TryGetName would return false and the box would count as Complete. That flag is worth checking in the model definition, but the failure mode is simply today's look.

A name made only of spaces is as unreadable as an empty one, so I trim before testing the length. I do not touch the stored value. This is purely about how the box is presented, and it would be wrong for a shape to repair or reject a model name while painting.

For the colours, the style set is shared by the class, so changing the ShapeBackground override per instance is not an option: one unnamed Transfer would recolour every box. What fits is to register extra pens and brushes under their own ids beside the existing override, and let OutlinePenId and BackgroundBrushId choose among them per shape. Unnamed boxes get a dashed DarkOrange outline on PeachPuff, which stays close to the familiar salmon. Detached boxes get a dotted Gray outline on Gainsboro, which reads as inactive. For Complete both properties return the base value, so the LightSalmon override still applies there.

Colour alone is a poor signal, particularly in print or for someone who does not separate those hues well. That is why the line style changes too, and why there is a short caption. The caption is a separate text field, StateDecorator, placed at the inner bottom centre, while NameDecorator stays at Center. I considered substituting a placeholder into the name field itself, but that field takes part in editing the real name, and a placeholder that could slip into the editor and be saved as a name is a worse problem than the one I am solving.

The caption field overrides GetDisplayText and returns an empty string for a Complete shape, so a healthy box shows no extra text. It is not focusable, since there is nothing to edit in it. It carries the same Invisible accessible state as the name field, to keep the two consistent. The diagram code looks up its decorator by the name NameDecorator, so a second decorator under another name, added after it, does not disturb that binding.

The tooltip explains what the caption only labels. For an unnamed Transfer it says that there is no name and that a double-click opens the editor. For a detached shape it says that no Transfer belongs to it and that the editor cannot be opened. HasToolTip and GetToolTipText both fall back to the base implementation for Complete, so a named Transfer keeps whatever tooltip behaviour it has now.

Repainting needs one small addition. The bound name field probably triggers a redraw when the name changes, but how much of the box that covers is something I would have to check, and the outline and fill now depend on the name as well. So once ShowDialog returns I invalidate the whole shape. The dialog might have led to the shape being deleted, so I check IsDeleted first. How the editor is opened, and for which elements, stays as it is.

Two inputs show the difference. Take a Transfer named "Load orders": today it is a LightSalmon box with the name in the middle. Under the new code TryGetName yields "Load orders", the trimmed length is 11, the state is Complete, both resource ids come from the base class and the caption is empty. The result is the same picture.

Now take a Transfer whose name is "  ". Today that is a LightSalmon box with nothing readable in it. Under the new code the trimmed length is 0, the state is Unnamed, the box turns PeachPuff with a dashed outline, the caption reads "(unnamed)" and hovering explains why. With a null ModelElement the cast gives null, the state is Detached, and the box is grey, dotted and captioned "(no transfer)". Double-clicking it still opens nothing, but now the box says so.

The captions and tooltips are English constants in the class. The alternative is the domain model's resource manager, but a lookup for a key that does not exist there gives null, and the texts would then have to arrive together with the resource file. Keeping them in one group of constants makes a later move to resources simple. It is a compromise I accept here.

A test should pin down the mapping from element to appearance: a normal name gives the base pen and brush ids, an empty name and a name of spaces give the unnamed ones, and a shape with no Transfer gives the detached ones. It should also check the text of StateDecorator in all three cases, that renaming an unnamed Transfer returns the shape to the base ids without recreating it, and that NameDecorator can still be found by its name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
@@ -11,7 +12,8 @@
 namespace Caldetix.Studio.Tml
 {
 	/// <summary>
-	/// A node shape displaying a Transfer element of a model.
+	/// A node shape displaying a Transfer element of a model. Shapes whose Transfer has no name, and shapes
+	/// without a Transfer, are drawn differently so that they can be spotted on the diagram.
 	/// </summary>
 	[DescriptionResource("Caldetix.Studio.Tml.TransferShape.Description", typeof(TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("5d8e9f0a-1b2c-4d3e-8f4a-6b7c8d9e0f1a")]
@@ -27,6 +29,20 @@
 		public static readonly new Guid DomainClassId = new Guid(0x5d8e9f0a, 0x1b2c, 0x4d3e, 0x8f, 0x4a, 0x6b, 0x7c, 0x8d, 0x9e, 0x0f, 0x1a);
 		#endregion
 
+		#region Resource ids and texts for incomplete shapes
+
+		private static readonly StyleSetResourceId unnamedOutlinePenId = new StyleSetResourceId("TransferShape", "UnnamedOutline");
+		private static readonly StyleSetResourceId unnamedBackgroundBrushId = new StyleSetResourceId("TransferShape", "UnnamedBackground");
+		private static readonly StyleSetResourceId detachedOutlinePenId = new StyleSetResourceId("TransferShape", "DetachedOutline");
+		private static readonly StyleSetResourceId detachedBackgroundBrushId = new StyleSetResourceId("TransferShape", "DetachedBackground");
+
+		private const string UnnamedCaption = "(unnamed)";
+		private const string DetachedCaption = "(no transfer)";
+		private const string UnnamedToolTip = "This transfer has no name. Double-click to open the editor.";
+		private const string DetachedToolTip = "No transfer belongs to this shape. The editor cannot be opened.";
+
+		#endregion
+
 		#region Per-class style set, shape fields and decorators
 
 		private static StyleSet classStyleSet;
@@ -139,6 +155,76 @@
 
 		#endregion
 
+		#region Display state
+
+		/// <summary>
+		/// The states of a shape that are distinguished visually.
+		/// </summary>
+		private enum TransferDisplayState
+		{
+			/// <summary>The shape displays a Transfer that has a name.</summary>
+			Complete,
+			/// <summary>The shape displays a Transfer with a blank name.</summary>
+			Unnamed,
+			/// <summary>There is no Transfer behind the shape.</summary>
+			Detached
+		}
+
+		/// <summary>
+		/// Gets the current state of this shape. It is always derived from the model element, never stored.
+		/// </summary>
+		private TransferDisplayState DisplayState
+		{
+			get
+			{
+				Transfer transfer = this.ModelElement as Transfer;
+				if (transfer == null)
+				{
+					return TransferDisplayState.Detached;
+				}
+
+				string name;
+				if (DomainClassInfo.TryGetName(transfer, out name)
+					&& (name == null || name.Trim().Length == 0))
+				{
+					return TransferDisplayState.Unnamed;
+				}
+				return TransferDisplayState.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Text field showing a short caption for incomplete shapes, and nothing for complete ones.
+		/// </summary>
+		private sealed class StateCaptionField : TextField
+		{
+			public StateCaptionField(string fieldName)
+				: base(fieldName)
+			{
+			}
+
+			public override string GetDisplayText(ShapeElement parentShape)
+			{
+				TransferShape shape = parentShape as TransferShape;
+				if (shape == null)
+				{
+					return base.GetDisplayText(parentShape);
+				}
+
+				switch (shape.DisplayState)
+				{
+					case TransferDisplayState.Unnamed:
+						return UnnamedCaption;
+					case TransferDisplayState.Detached:
+						return DetachedCaption;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Overridden double-click event. Opens the Transfer editor.
 		/// </summary>
@@ -151,6 +237,12 @@
 			{
 				TransferForm form = new TransferForm(transfer);
 				form.ShowDialog();
+
+				// Outline and background depend on the name, so repaint the whole shape.
+				if (!this.IsDeleted)
+				{
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -169,6 +261,37 @@
 				{
 					decorator.ConfigureHostShape(this);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Tooltip for incomplete shapes
+
+		/// <summary>
+		/// Gets a value to indicate that this shape has a tooltip. Incomplete shapes always have one.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return this.DisplayState != TransferDisplayState.Complete || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tooltip text, which explains what is missing if the shape is incomplete.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			switch (this.DisplayState)
+			{
+				case TransferDisplayState.Unnamed:
+					return UnnamedToolTip;
+				case TransferDisplayState.Detached:
+					return DetachedToolTip;
+				default:
+					return base.GetToolTipText(item);
 			}
 		}
 
@@ -203,6 +326,28 @@
 			BrushSettings brushSettings = new BrushSettings();
 			brushSettings.Color = Color.FromKnownColor(KnownColor.LightSalmon);
 			classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushSettings);
+
+			// Transfer without a name
+			PenSettings unnamedPen = new PenSettings();
+			unnamedPen.Width = 0.02F;
+			unnamedPen.Color = Color.FromKnownColor(KnownColor.DarkOrange);
+			unnamedPen.DashStyle = DashStyle.Dash;
+			classStyleSet.AddPen(unnamedOutlinePenId, DiagramPens.ShapeOutline, unnamedPen);
+
+			BrushSettings unnamedBrush = new BrushSettings();
+			unnamedBrush.Color = Color.FromKnownColor(KnownColor.PeachPuff);
+			classStyleSet.AddBrush(unnamedBackgroundBrushId, DiagramBrushes.ShapeBackground, unnamedBrush);
+
+			// Shape without a Transfer
+			PenSettings detachedPen = new PenSettings();
+			detachedPen.Width = 0.02F;
+			detachedPen.Color = Color.FromKnownColor(KnownColor.Gray);
+			detachedPen.DashStyle = DashStyle.Dot;
+			classStyleSet.AddPen(detachedOutlinePenId, DiagramPens.ShapeOutline, detachedPen);
+
+			BrushSettings detachedBrush = new BrushSettings();
+			detachedBrush.Color = Color.FromKnownColor(KnownColor.Gainsboro);
+			classStyleSet.AddBrush(detachedBackgroundBrushId, DiagramBrushes.ShapeBackground, detachedBrush);
 		}
 
 		/// <summary>
@@ -213,6 +358,44 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pen used for the outline, depending on the state of this shape.
+		/// </summary>
+		public override StyleSetResourceId OutlinePenId
+		{
+			get
+			{
+				switch (this.DisplayState)
+				{
+					case TransferDisplayState.Unnamed:
+						return unnamedOutlinePenId;
+					case TransferDisplayState.Detached:
+						return detachedOutlinePenId;
+					default:
+						return base.OutlinePenId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the brush used for the background, depending on the state of this shape.
+		/// </summary>
+		public override StyleSetResourceId BackgroundBrushId
+		{
+			get
+			{
+				switch (this.DisplayState)
+				{
+					case TransferDisplayState.Unnamed:
+						return unnamedBackgroundBrushId;
+					case TransferDisplayState.Detached:
+						return detachedBackgroundBrushId;
+					default:
+						return base.BackgroundBrushId;
+				}
 			}
 		}
 
@@ -231,6 +414,12 @@
 			nameField.AnchoringBehavior.MinimumWidthInCharacters = 1;
 			nameField.DefaultAccessibleState = AccessibleStates.Invisible;
 			shapeFields.Add(nameField);
+
+			StateCaptionField stateField = new StateCaptionField("StateDecorator");
+			stateField.DefaultFocusable = false;
+			stateField.DefaultAutoSize = true;
+			stateField.DefaultAccessibleState = AccessibleStates.Invisible;
+			shapeFields.Add(stateField);
 		}
 
 		/// <summary>
@@ -243,6 +432,10 @@
 			ShapeField nameField = ShapeElement.FindShapeField(shapeFields, "NameDecorator");
 			Decorator nameDecorator = new ShapeDecorator(nameField, ShapeDecoratorPosition.Center, PointD.Empty);
 			decorators.Add(nameDecorator);
+
+			ShapeField stateField = ShapeElement.FindShapeField(shapeFields, "StateDecorator");
+			Decorator stateDecorator = new ShapeDecorator(stateField, ShapeDecoratorPosition.InnerBottomCenter, PointD.Empty);
+			decorators.Add(stateDecorator);
 		}
 
 		/// <summary>
